The note expectations treat a produced file as one pool of messages, so they cannot say which track a note belongs to, and they measure the wrong length when two tracks sound the same pitch. We want checks that a text with two melody tracks yields both parts, each starting at tick 0 with its own notes and lengths. Single-track expectations should keep their present form.

The string comparison hands every message of the file to Notes, which ends each note on at the first later message with the same note number that is a note off or has velocity 0. Nothing in that search looks at the track. For one melody track this is fine, but with two tracks a note in one can be closed by the note off of the other, and the joined text shows no border between the parts. That makes the check unsuitable for a text holding both Track1 and Track2.

A concrete case is Track1 with "ド5 480 ド 480" and Track2 with "ド5 960". Both use key 72. Under the pooled comparison, the Track2 note starting at 0 meets the Track1 note off at 480 and is reported as 480 ticks long, although it should last 960. A test written that way would either fail on a correct file or, worse, fix the wrong length as the expectation. Grouped by track, the same file should read "0:72:480:96 480:72:480:96 / 0:72:960:96".

I could make Notes itself compare tracks or channels, but it returns plain tuples of tick, note, length and velocity, and a caller that already passes one track's messages has no need of a fifth value. Splitting the messages before they reach Notes keeps its pairing rule as it is. The formatting now written inline in the assertion moves to the same place, so both kinds of expectation use one notation. I order the groups by TrackNo and leave out tracks without notes, because a track carrying only settings would otherwise put an empty part and a stray separator into the text.

I deliberately leave track numbers out of the expected string. The order of the parts already tells them apart, and the test is about what each part plays, not about how the file numbers its tracks. For a file whose notes all sit in one track, the result is the same string as before, with no separator. The existing rows probably all describe a single track, so their expectations can stand, and they become slightly stricter: notes spread over two tracks would now show a slash.

The new cases should pin down three things. Different pitches in two tracks must both begin at 0, so the second part is not appended after the first. The shared pitch with different lengths must keep 480 and 960 apart. A short first part against a longer second one must leave each with its own octave and note count: ラ3 gives key 57, while ソ4 followed by ラ gives 67 and 69. The default velocity of 96 in the second track is my assumption that both tracks start from the same setting; it still has to be checked against the program.

@@ -120,6 +120,17 @@
                 (int)on.Data2)).ToArray();
         }
 
+        // ノートオンを "tick:ノート番号:長さ:ベロシティ" の文字列に。音符は空白で、トラックは " / " で区切る
+        static string NoteText(IEnumerable<MidiMessage> messages)
+        {
+            // Each track goes through Notes on its own, so a note is never ended by the note off of
+            // another track on the same key. Tracks without notes, such as one that only holds
+            // settings, are left out.
+            return string.Join(" / ", messages.GroupBy(m => m.TrackNo).OrderBy(g => g.Key)
+                .Select(g => string.Join(" ", Notes(g).Select(n => $"{n.Tick}:{n.Note}:{n.Length}:{n.Velocity}")))
+                .Where(s => s.Length > 0));
+        }
+
         [Fact]
         public void TextWithTempoToneMelodyAndChordTrackBecomesArrangementsWithAccompaniment()
         {
@@ -222,7 +233,22 @@
             // Traced rows: ド#5 is 72+1=73, レb is D flat, also 73, ミn is E natural 76, and ファx is F
             // raised two, 77+2=79. "C60 = C3" names key 60 as C3, so ド4 becomes 72. Vel100 carries
             // over to the following ソ.
-            Assert.Equal(strExpected, string.Join(" ", Notes(messages).Select(n => $"{n.Tick}:{n.Note}:{n.Length}:{n.Velocity}")));
+            Assert.Equal(strExpected, NoteText(messages));
+        }
+
+        // 複数のトラックの音符は、どのトラックも曲の先頭から始まり、互いの長さやオクターブに影響しない
+        [Theory]
+        [InlineData("Track1|ド5 480 レ 480|Track2|ド3 960", "0:72:480:96 480:74:480:96 / 0:48:960:96")]
+        [InlineData("Track1|ド5 480 ド 480|Track2|ド5 960", "0:72:480:96 480:72:480:96 / 0:72:960:96")]   // 同じ高さで長さが違う
+        [InlineData("Track1|ラ3 240|Track2|ソ4 240 ラ 240", "0:57:240:96 / 0:67:240:96 240:69:240:96")]
+        public void EachTrackKeepsItsOwnNotesFromTheStart(string strText, string strExpected)
+        {
+            string strSmf = Path.GetTempFileName();
+            Assert.Equal(new[] { strSmf }, CreateSmf(strText, strSmf));
+            var messages = Read(strSmf, out _);
+            File.Delete(strSmf);
+            // The part before the slash is Track1 and the part after it is Track2.
+            Assert.Equal(strExpected, NoteText(messages));
         }
 
         // 太字は、行をまたぐ選択範囲でも、その文字だけを変える。すでに太字の選択範囲は変えない (0)
